The scene 09 narration only works when the selected language is exactly one of the four recorded ones. With any other value, such as an empty, misspelled or newly added language, no clip is chosen for the segment. The first segment then most likely fails on a missing clip, the scene stops partway, and the forward button never starts blinking. I want an inspector setting that picks which recorded language plays when the selected language is not recognised. It should default to Norwegian, so the scene always narrates and finishes. Recognised languages must behave exactly as they do now.

The coroutine `playEngineSound` plays five narration segments in a row. Before each one it runs the same four-way `if / else if` chain on `UIManagerScript.languageFlag` to assign `audio.clip` from the matching Norwegian, North Sami, Lule Sami or South Sami field. Then it plays the clip, starts a camera or disc animation, and waits `audio.clip.length` seconds. After the fifth segment it sets `scene09AnimationFinish` to true and plays `buttonForwardBlinkAnimation` on `myAnimator`.

None of the five chains has a final `else`. If the flag is anything other than the four exact lowercase strings, the chain assigns nothing and `audio.clip` keeps its old value. For the first segment that is whatever the AudioSource already holds, which is probably null for a narration source. `audio.Play()` with no clip does nothing useful, and `audio.clip.length` then throws inside the coroutine. The coroutine dies there. `scene09AnimationFinish` stays false, so anything that checks it waits forever. The code that checks `playSoundScene09.scene09AnimationFinish == true` elsewhere in the program is one example. If the AudioSource happens to have a clip set in the inspector, the result is different but no better: that clip plays, and segments two to five replay it, because each later chain also assigns nothing.

Take two examples. With the flag set to "lulesami", the segments play `LulesamiSceneXx_1` through `LulesamiSceneXx_5` and the scene finishes. That must not change. With the flag set to "english", segment one gets no clip, the wait on `audio.clip.length` most likely throws, and only `myCamAnimation1` has started. After the change, "english" is not recognised, so the fallback applies. With the default of "norwegian", the scene plays `NorwegianSceneXx_1` through `_5`, runs the same animations in the same order, and ends with the flag true and the button blinking.

The fix I want is a public string field, `fallbackLanguage`, with a default of "norwegian". It holds the language to use when the flag is not one of the four recorded ones. Because it is a public field on the MonoBehaviour, it shows up in the inspector. Whoever builds the scene can choose, for example, North Sami as the fallback without touching code. A string matches how the language is already represented by `UIManagerScript.languageFlag`, so the possible values are the same four words people already use.

To apply the fallback in one place rather than five, I will replace the repeated chains with a small helper. It takes the four candidate clips for a segment and returns the one to play. Each segment then becomes a single assignment: `audio.clip = clipForLanguage (NorwegianSceneXx_1, NorthsamiSceneXx_1, LulesamiSceneXx_1, SouthsamiSceneXx_1);` and the same for `_2` to `_5`. This is most of the work. The alternative, adding an `else` branch to each of the five chains, would copy the fallback logic five times. That is exactly the duplication that makes this file easy to get wrong when a segment is added or a chain is edited.

Inside the helper, I first check whether the current flag is one of the four known strings, using a separate `isKnownLanguage` predicate. If it is not, I replace it with `fallbackLanguage`. Then I pick North Sami, Lule Sami or South Sami by exact comparison, and return the Norwegian clip in every other case. That last return covers "norwegian" itself, and also the case where someone types an unrecognised value into `fallbackLanguage`. That way there is always a clip rather than a second silent failure. I note this with a comment next to the final return, since it is the one place where the behaviour is not obvious.

The comparisons stay exact and case-sensitive, just like the current chains. I am not adding case folding or trimming. That would change which flags count as known, and then "Norwegian" would suddenly match, which the task does not ask for. A null flag also works: `==` on strings in C# handles null without throwing, so null is simply treated as unknown and falls back.

Order of operations is unchanged. In each segment the clip is still chosen first, then `audio.Play()`, then the segment's animation, then the wait on the clip's length. The animation strings, `myCamAnimation1`, `myDiscAnimation1`, `myCamAnimation2`, `myDiscAnimation3` and `myDiscAnimation4`, are used in the same places. `Start` still resets `scene09AnimationFinish` and starts the coroutine. The helper only reads `UIManagerScript.languageFlag` at the moment each segment begins, just as the inline chains do now. If the language changes mid-scene, later segments still pick it up.

The comment above the first segment, "//setting audio clip", stays true, since the line below it still sets the clip. I put the helper and its predicate just above `playEngineSound`, as plain private methods in the same brace and tab style as the rest of the class. The new field goes under the static finish flag, with a short comment in the file's `//` style.

Nothing other code relies on is renamed. The public clip fields, the animator and animation fields, and the static `scene09AnimationFinish` keep their names and types. The tap tests add the component and fill it through a host helper. They probably set the public fields they know about, and a new string field with a sensible default should not disturb that, though it still has to be checked whether that helper overwrites every public string. If it does, a filled value would simply be an unrecognised fallback, and the helper still returns the Norwegian clip.

Some edge cases stay outside this change. One is a recognised language whose clip slot was never assigned in the inspector. That is a scene-setup mistake, not an unrecognised language, and would still leave `audio.clip` null. Silently swapping in another language's clip there would hide the missing asset. The same goes for `myDiscAnimation2`, which is declared but not played in any segment. I leave it alone, since which disc animation belongs to which segment is a content decision, not part of this feature.

For tests, the narration tests already set the flag and check `scene09AnimationFinish` afterwards. Several cases should be pinned down. An unrecognised flag such as "english" should still end with the finish flag true and the Norwegian clips played in order. With `fallbackLanguage` set to "southsami" and an unknown flag, the South Sami clips should play. With `fallbackLanguage` set to nonsense and an unknown flag, the Norwegian clips should play. A null flag should behave like an unknown one. Each of the four known flags should still select its own five clips, so the refactor does not quietly swap a language.

The result is a shorter coroutine with one obvious place where language selection happens, plus one inspector option that keeps the scene from stalling on an unexpected language value.

@@ -42,6 +42,9 @@
 	//set once this scene's narration and animations have finished
 	public static bool scene09AnimationFinish;
 	
+	//language narrated when UIManagerScript.languageFlag is none of the recorded languages
+	public string fallbackLanguage = "norwegian";
+	
 	void  Start () {
 		scene09AnimationFinish = false;
 		//make sure the auido does not over lap with other sounds
@@ -49,17 +52,32 @@
 		StartCoroutine (playEngineSound ());//playing audio and animation
 	}
 	
+	//true for the languages this scene has recordings for
+	bool isKnownLanguage (string language) {
+		return language == "norwegian" || language == "northsami"
+			|| language == "lulesami" || language == "southsami";
+	}
+	
+	//picks the clip for the selected language, using the fallback language when the selection is unknown
+	AudioClip clipForLanguage (AudioClip norwegianClip, AudioClip northsamiClip, AudioClip lulesamiClip, AudioClip southsamiClip) {
+		string language = UIManagerScript.languageFlag;
+		if (!isKnownLanguage (language)) {
+			language = fallbackLanguage;
+		}
+		if (language == "northsami") {
+			return northsamiClip;
+		} else if (language == "lulesami") {
+			return lulesamiClip;
+		} else if (language == "southsami") {
+			return southsamiClip;
+		}
+		//norwegian, and the last resort when the fallback language is not recognised either
+		return norwegianClip;
+	}
+	
 	IEnumerator playEngineSound () {
 		//setting audio clip
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_1;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_1;
-		}
+		audio.clip = clipForLanguage (NorwegianSceneXx_1, NorthsamiSceneXx_1, LulesamiSceneXx_1, SouthsamiSceneXx_1);
 		//play the audio clip
 		audio.Play ();
 		//play animation
@@ -67,60 +85,28 @@
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length);
 		
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_2;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_2;
-		}
+		audio.clip = clipForLanguage (NorwegianSceneXx_2, NorthsamiSceneXx_2, LulesamiSceneXx_2, SouthsamiSceneXx_2);
 		audio.Play ();
 		//play animation
 		myDiscAnimator.Play(myDiscAnimation1);
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length);
 		
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_3;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_3;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_3;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_3;
-		}
+		audio.clip = clipForLanguage (NorwegianSceneXx_3, NorthsamiSceneXx_3, LulesamiSceneXx_3, SouthsamiSceneXx_3);
 		audio.Play ();
 		//play animation
 		myCamAnimator.Play(myCamAnimation2);
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length);
 		
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_4;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_4;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_4;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_4;
-		}
+		audio.clip = clipForLanguage (NorwegianSceneXx_4, NorthsamiSceneXx_4, LulesamiSceneXx_4, SouthsamiSceneXx_4);
 		audio.Play ();
 		//play animation
 		myDiscAnimator.Play(myDiscAnimation3);
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length);
 		
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_5;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_5;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_5;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_5;
-		}
+		audio.clip = clipForLanguage (NorwegianSceneXx_5, NorthsamiSceneXx_5, LulesamiSceneXx_5, SouthsamiSceneXx_5);
 		audio.Play ();
 		//play animation
 		myDiscAnimator.Play(myDiscAnimation4);
